Moving or re-aiming a crane today means assigning its coordinates and angles one property at a time, and every assignment notifies listeners straight away. Anyone reacting to the first notification sees a new X beside the old Y, or a new start angle beside the old end angle: a placement the crane never had. Let callers change the position, the angle pair, or all four values in one step, with listeners told only once every new value is in place. Single-property assignment, the notification names and the serialized contract must stay as they are.

The class keeps a crane's placement in four doubles: CraneX, CraneY, CraneStartAngle and CraneEndAngle. Each has its own setter, and the header comment gives the rule they share: an equal value is ignored, any other value is stored and the inherited OnPropertyChanged is called with that property's name. The CraneY setter shows the order plainly, storing the field first and notifying immediately afterwards.

For a single value that is right. The trouble is that a placement is not a single value. X without Y is not a position, and a start angle without its end angle is not a working arc. Because each setter notifies as soon as its own field is written, a caller changing two related values necessarily produces one notification while the object is half updated. No order of assignments avoids it; swapping them only changes which half is stale.

Take a crane at X 10, Y 20 that should go to X 30, Y 40. Today the caller assigns CraneX, and a listener handling the "CraneX" notification reads 30 and 20, a point that is neither the old position nor the new one. Only after CraneY is assigned does the "CraneY" notification arrive with 30 and 40. A listener that redraws or recomputes something does so once for a location nobody asked for.

The angles make it worse, because the bad state cannot be recognised. Going from start 0 and end 90 to start 180 and end 270 passes through start 180 and end 90. The comment on the angles says that an end smaller than the start is kept as is, so a listener has no grounds to dismiss that pair as temporary. It looks like legitimate data, just a different arc.

So I want operations that take the related values together, store all of them, and only then raise the notifications. I settle on three: SetPosition for the coordinates, SetAngles for the two angles, and SetPlacement for all four. The pairs are the natural units, and the combined one is needed because calling the two pair methods in succession would again tell listeners about the new position while the old angles were still stored.

With SetPosition(30, 40) on the same crane, both fields are written first. The "CraneX" notification then finds 30 and 40, and so does the "CraneY" notification. SetAngles(180, 270) likewise gives 180 and 270 at both of its notifications. The number of notifications and their names match what two separate assignments give; what changes is the state the listener finds.

I considered a way to suspend notifications, with a begin and an end call around ordinary assignments. It would be more general, but it puts hidden state into the object, needs an answer for a caller who forgets the closing call, and forces every setter to consult that state. For four values that fall into two obvious pairs, a plain method call is smaller and cannot be left half open.

I also considered a single combined notification, for instance with an empty property name. Listeners probably check for the specific names, and a new convention could pass them by unnoticed. Keeping one notification per changed property under its existing name means that existing listeners keep working without having to learn anything.

Equality needs care. Each method should treat each value exactly as its setter does, so I compare with the same double operators, before anything is written, and remember the results. A value that is equal is neither stored nor announced. Calling SetPosition(10, 40) on the crane at 10 and 20 therefore raises only "CraneY", and passing the current values raises nothing. Skipping the store for equal values also covers zero and negative zero, which compare equal: the field keeps the one it already has, as it does through the property.

NaN is the other special case. The existing comment says that NaN raises a notification on every assignment, because it never equals itself. The inequality test yields true for NaN against NaN, so the new methods behave the same way. That is also why I do not write SetPosition as a call to SetPlacement that passes the current angles along: if an angle held NaN, moving the crane would announce an angle nobody touched. The little repetition among the three methods buys exact behaviour, and for the same reason I leave the single-property setters alone instead of routing them through the pair methods.

No validation comes with this. The comments say that the coordinates are stored without a unit or range check and that the angles are neither ordered nor wrapped. A method that silently normalised an arc would make the result depend on which way the value was set, so SetAngles(350, 20) keeps 350 and 20.

The serialized form has to stay put, since the class comment warns that changing tag numbers breaks data already written. Methods carry no tag and add no property, so the contract keeps its members. That matters beyond protobuf too: the project export container holds a list of these cranes and hands it to a migration step that turns them into the database model. That step probably works from properties, so an extra public property might have been picked up there, whereas a method should not be.

One difference deserves awareness. If a listener throws while handling the first notification, a caller using separate assignments never reaches the second one, so the second value stays old. With the combined methods all values are already stored by then, and only the remaining notifications are lost. I think that is the better failure, since the object itself is consistent. The comments should say that everything is stored before the first notification, and they should point from the coordinate and angle properties to the methods, as the stale intermediate state is easy to overlook.

A test should subscribe a listener that records the property name together with all four values at each notification. It should pin down that every record made during SetPlacement already holds the final four values, that the names arrive in the order CraneX, CraneY, CraneStartAngle, CraneEndAngle, and that unchanged values raise nothing. Two more cases are worthwhile: a NaN angle must not be announced by SetPosition, and a crane filled through SetPlacement must serialize to the same bytes as one filled through its properties.

@@ -2,7 +2,8 @@
  * Holds a protobuf-serializable set of strings, coordinates and two angles under tags 1 through 9.
  * Each setter ignores an equal value; otherwise it stores the value and calls the inherited
  * OnPropertyChanged with its own property name. There are no derived properties or conversions, so
- * each tagged property maps directly to one backing field.
+ * each tagged property maps directly to one backing field. SetPosition, SetAngles and SetPlacement
+ * write several of the doubles together and store all of them before the first notification.
  */
 using System.ComponentModel.DataAnnotations;
 using ProtoBuf;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Tag numbers here belong to this contract alone and may repeat numbers used by other classes
-    /// without conflict, but changing them breaks decoding of data already written.
+    /// without conflict, but changing them breaks decoding of data already written. The methods that
+    /// set several values at once are not part of the contract; they only write tagged properties.
     /// </summary>
     [ProtoContract()]
     public class ImpCrane : Entity
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// CraneX and CraneY are stored as given, with no unit or range check. The double equality
-        /// test means NaN raises a notification on every assignment.
+        /// test means NaN raises a notification on every assignment. Assigning them one after the
+        /// other lets a listener see a half-moved crane; use SetPosition to change both together.
         /// </summary>
         [ProtoMember(5)]
         public double CraneX
@@ -96,8 +99,28 @@
         }double _CraneY;
 
         /// <summary>
+        /// Moves the crane in one step. Both coordinates are stored before the first notification,
+        /// so a listener does not find a new CraneX beside an old CraneY. Each coordinate follows
+        /// the rule of its own setter: an equal value is ignored and raises nothing.
+        /// </summary>
+        /// <param name="craneX">New value of CraneX, stored as given.</param>
+        /// <param name="craneY">New value of CraneY, stored as given.</param>
+        public void SetPosition(double craneX, double craneY)
+        {
+            bool xChanged = craneX != _CraneX;
+            bool yChanged = craneY != _CraneY;
+
+            if( xChanged) _CraneX = craneX;
+            if( yChanged) _CraneY = craneY;
+
+            if( xChanged) this.OnPropertyChanged("CraneX");
+            if( yChanged) this.OnPropertyChanged("CraneY");
+        }
+
+        /// <summary>
         /// The start and end angles are independent: nothing here orders them or wraps them into a
-        /// range, so an end smaller than the start is kept as is.
+        /// range, so an end smaller than the start is kept as is. A listener therefore cannot tell a
+        /// half-updated pair from a real one; use SetAngles to change both together.
         /// </summary>
         [ProtoMember(7)]
         public double CraneStartAngle
@@ -123,6 +146,25 @@
           }
         }double _CraneEndAngle;
 
+        /// <summary>
+        /// Changes both angles in one step. They are stored before the first notification, and as
+        /// with the single setters they are neither ordered nor wrapped, and an equal value is
+        /// ignored and raises nothing.
+        /// </summary>
+        /// <param name="startAngle">New value of CraneStartAngle, stored as given.</param>
+        /// <param name="endAngle">New value of CraneEndAngle, stored as given.</param>
+        public void SetAngles(double startAngle, double endAngle)
+        {
+            bool startChanged = startAngle != _CraneStartAngle;
+            bool endChanged = endAngle != _CraneEndAngle;
+
+            if( startChanged) _CraneStartAngle = startAngle;
+            if( endChanged) _CraneEndAngle = endAngle;
+
+            if( startChanged) this.OnPropertyChanged("CraneStartAngle");
+            if( endChanged) this.OnPropertyChanged("CraneEndAngle");
+        }
+
         [ProtoMember(9)]
         public int Id
         {
@@ -134,5 +176,29 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        /// <summary>
+        /// Changes position and angles in one step. Calling SetPosition and then SetAngles would
+        /// announce the new position while the old angles are still stored; here all four values
+        /// are stored first. Only values that differ are announced, in the order CraneX, CraneY,
+        /// CraneStartAngle, CraneEndAngle.
+        /// </summary>
+        public void SetPlacement(double craneX, double craneY, double startAngle, double endAngle)
+        {
+            bool xChanged = craneX != _CraneX;
+            bool yChanged = craneY != _CraneY;
+            bool startChanged = startAngle != _CraneStartAngle;
+            bool endChanged = endAngle != _CraneEndAngle;
+
+            if( xChanged) _CraneX = craneX;
+            if( yChanged) _CraneY = craneY;
+            if( startChanged) _CraneStartAngle = startAngle;
+            if( endChanged) _CraneEndAngle = endAngle;
+
+            if( xChanged) this.OnPropertyChanged("CraneX");
+            if( yChanged) this.OnPropertyChanged("CraneY");
+            if( startChanged) this.OnPropertyChanged("CraneStartAngle");
+            if( endChanged) this.OnPropertyChanged("CraneEndAngle");
+        }
     }
 }
